The notes on value numbering in the enums can't be relied on. The one for ENUM_EQUIPATT gives a range that ends one short of the real value of HpTake, so anyone who sizes a table or bounds a loop by it drops the last attribute. The numbering there is also hard to check without counting members by hand. In addition, the notes about ENUM_EQUIPTYPE, ENUM_EQUIPATT, ENUM_ITEMTYPE and ShopBgType as a whole show up as documentation of their first member, not of the type. Please make them correct, checkable and attached to the right thing, with every value and label unchanged.

The clearest fault is in ENUM_EQUIPATT. Its summary says that Ap through HpTake run from 1 to 12. Ap is set to 1 and each later member takes the previous value plus one, so I count Dpp 2, Dmp 3, Hp 4, Sp 5, Cp 6, Dcp 7, Tp 8, Dtp 9, OriMp 10, HpRe 11, MpRe 12 and HpTake 13. The sentence is off by one, and the number it gives for HpTake really belongs to MpRe.

This is wrong text and not a wrong value, but it can still cause a wrong program. Someone who trusts it and loops from 1 to 12, or allocates thirteen slots to cover 0 to 12, handles everything except HpTake: the loop never reaches it, and indexing the table with it goes out of range. The enum itself is right, so the correction has to go into the description. Moving HpTake to 12 would collide with MpRe, and renumbering the members would probably disturb item data or server messages that carry these integers.

The cause of the slip is that only None and Ap have a number next to them. The other twelve have to be counted past alternating attribute lines, which is easy to get wrong. If I only replace 12 with 13, the sentence is true today but is just as hard to verify the next time somebody touches the list. So I also write out the value of each member from Dpp to HpTake. The summary can then be checked at a glance against the last line, and a member placed in the middle later no longer silently shifts everything after it.

The second fault is placement. In ENUM_EQUIPTYPE, ENUM_EQUIPATT, ENUM_ITEMTYPE and ShopBgType the summary sits inside the braces, directly ahead of the first member. An XML documentation comment belongs to the declaration that follows it, so these describe Weapon, None, NONE and MainShop. Hovering over ShopBgType shows nothing about Null being last, while hovering over MainShop shows a remark about a different member and about the default of the type. Each of these texts talks about the enum as a whole, so each belongs above the enum declaration. Turning them into ordinary comments would stop the misattribution but lose the tooltip, which is where the information is most useful.

Two examples show what moves and what does not. Casting ENUM_EQUIPATT.HpTake to int gives 13 under the present lines and 13 under the new ones; only the documented upper end goes from 12 to 13. Casting 12 to ENUM_EQUIPATT gives MpRe in both cases, so the present note is contradicted by the type it describes, and the new one is not. Likewise default(ShopBgType) is MainShop before and after, and that fact is now documented on the type.

I leave the other three enums without extra explicit values. Their summaries have no wrong number that I need to correct, and ENUM_ITEMTYPE's note explains what an added member would take, which depends on implicit numbering remaining in use there. Their wording therefore moves as it stands. The Description labels on the equipment attributes stay character for character, since they are read back by reflection and probably reach the player. Callers don't notice anything: the arena screen assigns GridType.ArenaDefendGrid and the gain data switches on GainType.ThousandTower, and neither of those types is involved.

Writing values by hand brings one new risk. C# accepts two members with the same number without complaint, so a typo such as giving Tp and Dtp both 8 would compile and merge two attributes. Implicit numbering rules that out within a run, so I check the written sequence carefully: it goes from 2 to 13 with no gap and no repeat.

A small test can pin this down. It should assert that the values of ENUM_EQUIPATT are exactly 0 to 13 and distinct, that MpRe is 12 and HpTake is 13, and that default(ENUM_EQUIPATT) is None. Checking that Weapon is 1 and that default(ShopBgType) is MainShop covers the statements that move. The placement of the comments has no runtime effect, so for that I would look at the tooltip or the generated XML documentation.

@@ -9,11 +9,11 @@
 
 namespace Client.Data
 {
+    /// <summary>
+    /// Weapon is set to 1, so the later slots are 2, 3 and 4, and no member has the value 0.
+    /// </summary>
     public enum ENUM_EQUIPTYPE
     {
-        /// <summary>
-        /// Weapon is set to 1, so the later slots are 2, 3 and 4, and no member has the value 0.
-        /// </summary>
         [DescriptionAttribute("武器")]
         Weapon = 1,
         [DescriptionAttribute("衣服")]
@@ -24,48 +24,48 @@
         Breastplate,
     }
 
+    /// <summary>
+    /// None is 0, so default(ENUM_EQUIPATT) is None, and Ap through HpTake run from 1 to 13.
+    /// </summary>
     public enum ENUM_EQUIPATT
     {
-        /// <summary>
-        /// None is 0, so default(ENUM_EQUIPATT) is None, and Ap through HpTake run from 1 to 12.
-        /// </summary>
         [DescriptionAttribute("NULL")]
         None = 0,
         [DescriptionAttribute("攻击")]
         Ap = 1,
         [DescriptionAttribute("物防")]
-        Dpp,
+        Dpp = 2,
         [DescriptionAttribute("魔防")]
-        Dmp,
+        Dmp = 3,
         [DescriptionAttribute("生命")]
-        Hp,
+        Hp = 4,
         [DescriptionAttribute("速度")]
-        Sp,
+        Sp = 5,
         [DescriptionAttribute("暴击")]
-        Cp,
+        Cp = 6,
         [DescriptionAttribute("暴伤减免")]
-        Dcp,
+        Dcp = 7,
         [DescriptionAttribute("命中")]
-        Tp,
+        Tp = 8,
         [DescriptionAttribute("闪避")]
-        Dtp,
+        Dtp = 9,
         [DescriptionAttribute("初始能量")]
-        OriMp,
+        OriMp = 10,
         [DescriptionAttribute("血量恢复")]
-        HpRe,
+        HpRe = 11,
         [DescriptionAttribute("能量恢复")]
-        MpRe,
+        MpRe = 12,
         [DescriptionAttribute("吸血")]
-        HpTake,
+        HpTake = 13,
     }
 
+    /// <summary>
+    /// Values fall in separate bands: NONE is 0, ItemFrag to TuPo run 1 to 14, FuWen is 100 and
+    /// Equip 101, then ShowItem is 1000 and HuoBi 10000. A member added after TuPo would take
+    /// 15, and one added after Equip would take 102.
+    /// </summary>
     public enum ENUM_ITEMTYPE
     {
-        /// <summary>
-        /// Values fall in separate bands: NONE is 0, ItemFrag to TuPo run 1 to 14, FuWen is 100 and
-        /// Equip 101, then ShowItem is 1000 and HuoBi 10000. A member added after TuPo would take
-        /// 15, and one added after Equip would take 102.
-        /// </summary>
         [DescriptionAttribute("无")]
         NONE = 0,
         [DescriptionAttribute("碎片")]
@@ -152,11 +152,11 @@
         ThousandLayersTower,
     }
 
+    /// <summary>
+    /// Null is declared last and so has the value 5; default(ShopBgType) is MainShop, not Null.
+    /// </summary>
     public enum ShopBgType
     {
-        /// <summary>
-        /// Null is declared last and so has the value 5; default(ShopBgType) is MainShop, not Null.
-        /// </summary>
         MainShop,
         ArenaShop,
         CrusadeShop,
